When a page turns on ShowMessage for CheckFormView, only the required message appears. The checkbox keeps its ordinary color, so the field at fault is easy to overlook, and the message stays up after the user ticks the box until the page clears it.

Add an opt-in bindable setting, AlertUntilChecked, off by default. With it on, the checkbox and caption take AlertMessageColor while the alert is on, provided both FieldColor and AlertMessageColor are set. Ticking the box ends the alert; unticking brings it back while ShowMessage is still set. Forms that leave it off must look as they do today.

Today ShowMessage has exactly one effect. Its callback copies the new value onto requiredMessage.IsVisible and does nothing else. The checkbox itself is never told that an alert is on, and the message never learns that the user has dealt with it. Each callback in this view pushes its own value onto its own child controls, so no place exists where the three facts that matter here, whether the message is wanted, whether the box is ticked and which alert color applies, come together.

That shows up as two halves of one awkwardness. FieldColor goes to the text, the fill and the border of the checkbox, and AlertMessageColor goes to the alert label and to the selectRow tint. So when the alert comes on, the checkbox and its caption still wear the ordinary color. And once the user ticks the box, which is the very thing the message asks for, the IsChecked callback only passes the value down to the inner checkbox, and the message stays where it is.

A page can work around the second half by watching IsChecked and clearing ShowMessage itself, and around the first by swapping FieldColor. Every form with a required checkbox then carries the same small piece of state handling, although the view already holds every value involved. I want the view to do it, and only where a form asks for it, because some pages probably rely on the message staying up until they validate again.

The tempting short route is to set ShowMessage to false from inside the IsChecked callback. I reject that. Pages probably bind ShowMessage, and in Xamarin.Forms a local set on a property with a one-way binding drops that binding, so the next validation would no longer reach the view. It also loses information: if the user unticks the box again, the view no longer knows that the page still wants the alert.

So I treat ShowMessage as the page's request and derive the visible state from it. IsAlertActive is ShowMessage, unless AlertUntilChecked is on and the box is ticked. The view never writes to ShowMessage, AlertMessageColor or FieldColor; it only reads them. That keeps bindings intact and makes the result a function of the current property values, not of the sequence of events that led to them.

The color follows the same idea. ApplyFieldColor picks AlertMessageColor when IsFieldMarked holds and FieldColor otherwise, and puts that one color on TextColor, Color and BorderColor, so the checkbox and its caption still match each other in both states. The FieldColor callback goes through this method too. If it kept writing its new value directly, a theme change during an alert would wipe the alert color off the checkbox while the message was still showing.

Take a form with FieldColor black, AlertMessageColor red, an unticked box and ShowMessage going to true. Under the present lines requiredMessage becomes visible and the checkbox stays black. When the user ticks the box, the inner checkbox is ticked, the message is still visible and everything else is unchanged. With AlertUntilChecked on, the first step shows the message and turns text, fill and border red. The tick makes IsAlertActive false, so the message disappears and the three colors return to black, while ShowMessage itself is still true.

If the user in that same form then unticks the box, IsAlertActive is true again, and both the message and the red come back. I think that is right, since the page has not withdrawn its request and the field is once more in the state the message complains about. A page that wants the alert gone for good clears ShowMessage, and after that neither ticking nor unticking brings anything up.

With the setting off, the same inputs must give what they give now. IsAlertActive then reduces to ShowMessage, so the message follows it exactly, and IsFieldMarked is false, so the color is always FieldColor. The IsChecked and AlertMessageColor callbacks touch the alert only when AlertUntilChecked is on. A ShowMessage change does push FieldColor to the checkbox once more, but it is the value already put there, so nothing looks different.

Unset colors need care. A Color property created without a default value starts as the default color, which IsDefault recognises. If AlertMessageColor is unset there is nothing sensible to mark the checkbox with, so it stays unmarked and only the message reacts. If FieldColor is unset, the checkbox is showing whatever color it has on its own, and I would have no value to put back after the alert. UpdateAlert therefore leaves the colors alone in that case, and IsFieldMarked requires FieldColor to be set.

One consequence is that assigning the default color to FieldColor in the middle of an alert reaches the checkbox straight away, just as it does now, because the callback calls ApplyFieldColor without that guard and IsFieldMarked is already false. Assigning a real color again marks the checkbox with the alert color. Clearing AlertMessageColor during an alert sends the checkbox back to FieldColor, since that callback refreshes the alert as well.

Order matters in XAML, where attributes and bindings deliver their values one after another. Each callback that can influence the alert recomputes it from the current properties, and the property already holds its new value when propertyChanged runs. AlertUntilChecked may therefore arrive before or after ShowMessage, and AlertMessageColor may come last, with the same final picture. It also means that switching AlertUntilChecked off in the middle of an alert restores FieldColor and hands the message back to ShowMessage alone.

For ticks I hook into the IsChecked property callback and not into the checkbox event. According to the comment there, the checkbox handler pushes its value up into the property, so a tap and a change from a view model both arrive in the same callback. The round trip still ends after one pass, because the alert code never assigns IsChecked. I refresh the alert after the inner checkbox has its new value, so the color is the last thing applied.

A test should pin down the sequence above with the setting on: alert raised, box ticked, box unticked, ShowMessage cleared, checking message visibility and all three checkbox colors at each step, and that ShowMessage stays true through the tick. The same sequence with the setting off should show the message following ShowMessage alone and the checkbox staying black throughout. I would add one case with FieldColor unset, where the message reacts and the colors do not move, and one where FieldColor changes during an alert.

@@ -3,7 +3,8 @@
  * value straight onto named child controls. Field sets the checkbox caption, FieldColor sets the
  * checkbox colors, AlertMessageColor sets the alert label and selectRow colors, and ShowMessage
  * toggles the required message. IsChecked binds two-way by default and keeps the inner checkbox
- * and the property in step in both directions.
+ * and the property in step in both directions. AlertUntilChecked, off by default, also marks the
+ * checkbox in AlertMessageColor while the message shows and ends the alert when the box is ticked.
  */
 using System;
 using Rallanix.Effect;
@@ -35,9 +36,19 @@
 		private static void FieldColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			CheckFormView checkControl = (CheckFormView)bindable;
-			checkControl.check.TextColor = (Color)newValue;
-			checkControl.check.Color = (Color)newValue;
-			checkControl.check.BorderColor = (Color)newValue;
+			checkControl.ApplyFieldColor();
+		}
+
+		/// <summary>
+		/// The checkbox wears AlertMessageColor while the alert marks it, and FieldColor the rest
+		/// of the time.
+		/// </summary>
+		private void ApplyFieldColor()
+		{
+			Color color = IsFieldMarked ? AlertMessageColor : FieldColor;
+			check.TextColor = color;
+			check.Color = color;
+			check.BorderColor = color;
 		}
 
 		public static BindableProperty FieldProperty = BindableProperty.Create(
@@ -83,12 +94,17 @@
 		/// <summary>
 		/// This pushes the property value down to the checkbox. The checkbox handler pushes it back
 		/// up, and Xamarin.Forms does not raise propertyChanged when the value is unchanged, so the
-		/// round trip ends after one pass.
+		/// round trip ends after one pass. With AlertUntilChecked on, the alert follows the new
+		/// value as well.
 		/// </summary>
 		private static void IsCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			CheckFormView checkControl = (CheckFormView)bindable;
 			checkControl.check.IsChecked = (bool)newValue;
+			if (checkControl.AlertUntilChecked)
+			{
+				checkControl.UpdateAlert();
+			}
 		}
 
 		/// <summary>
@@ -114,7 +130,58 @@
 		private static void ShowMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			CheckFormView checkFormView = (CheckFormView)bindable;
-			checkFormView.requiredMessage.IsVisible = (bool)newValue;
+			checkFormView.UpdateAlert();
+		}
+
+		public static BindableProperty AlertUntilCheckedProperty = BindableProperty.Create(
+			nameof(AlertUntilChecked),
+			typeof(bool),
+			typeof(CheckFormView),
+			defaultValue: false,
+			propertyChanged: AlertUntilCheckedPropertyChanged);
+		public bool AlertUntilChecked
+		{
+			get { return (bool)GetValue(AlertUntilCheckedProperty); }
+			set { SetValue(AlertUntilCheckedProperty, value); }
+		}
+
+		private static void AlertUntilCheckedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			CheckFormView checkControl = (CheckFormView)bindable;
+			checkControl.UpdateAlert();
+		}
+
+		/// <summary>
+		/// ShowMessage asks for the alert. With AlertUntilChecked on, a ticked box holds it back
+		/// without touching ShowMessage, so unticking brings the alert up again.
+		/// </summary>
+		private bool IsAlertActive
+		{
+			get { return ShowMessage && !(AlertUntilChecked && IsChecked); }
+		}
+
+		/// <summary>
+		/// Both colors must be set: one to mark the checkbox with, the other to go back to.
+		/// </summary>
+		private bool IsFieldMarked
+		{
+			get
+			{
+				return AlertUntilChecked && IsAlertActive
+					&& !AlertMessageColor.IsDefault && !FieldColor.IsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Without a FieldColor the checkbox keeps its own colors, so only the message changes.
+		/// </summary>
+		private void UpdateAlert()
+		{
+			requiredMessage.IsVisible = IsAlertActive;
+			if (!FieldColor.IsDefault)
+			{
+				ApplyFieldColor();
+			}
 		}
 
 		public static BindableProperty AlertMessageColorProperty = BindableProperty.Create(
@@ -129,13 +196,18 @@
 		}
 
 		/// <summary>
-		/// The alert label text and the selectRow tint share one color.
+		/// The alert label text and the selectRow tint share one color. With AlertUntilChecked on,
+		/// a marked checkbox takes it too.
 		/// </summary>
 		private static void AlertMessageColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			CheckFormView checkControl = (CheckFormView)bindable;
 			checkControl.alertLabel.TextColor = (Color)newValue;
 			checkControl.selectRow.TintColor = (Color)newValue;
+			if (checkControl.AlertUntilChecked)
+			{
+				checkControl.UpdateAlert();
+			}
 		}
 	}
 }
